Particles are meant to drift across the visible area, but their spawn points and destinations come from the screen's pixel size, while anchoredPosition is measured in the parent canvas's own units from the particle's anchor. With a CanvasScaler that scales the canvas, or a prefab whose anchors are not centered, many particles spawn or wander outside the visible area, or bunch on one side of it. Particles should stay inside their parent's rectangle whatever the screen resolution, canvas scaling or anchor setup. Pooled particles set up through the public Random* methods must keep working as they do now.

Today both RandomPosition and RandomDestination set halfWidth and halfHeight to Screen.width * 0.5f and Screen.height * 0.5f. They then draw x from −halfWidth..halfWidth and y from −halfHeight..halfHeight and use that value directly as an anchoredPosition, or as a destination that MoveTowards approaches in anchoredPosition space. That only works when two conditions hold together. One canvas unit has to equal one screen pixel, and the anchor reference point has to sit at the centre of the parent.

Neither condition is guaranteed. anchoredPosition is expressed in the parent RectTransform's local units. It is measured from the anchor reference point, which is the point between the anchor corners picked out by the pivot. A CanvasScaler in "scale with screen size" mode makes the canvas rect a fixed reference size while Screen.width tracks the real device. Take a 1280×720 reference canvas on a 2560×1440 display. The old code draws x from −1280..1280 and y from −720..720, but the visible canvas only spans −640..640 and −360..360. Only half the x range and half the y range are on screen, so roughly three quarters of spawn points are invisible. Destinations are off-canvas just as often, so particles spend much of their 6–12 second life out of view.

The anchor problem is separate. If the particle prefab is anchored bottom-left, then anchoredPosition (0, 0) is the parent's bottom-left corner. A symmetric range around zero then puts three quarters of the points outside the parent, all below or to the left of it. The initial destination of Vector2.zero has the same quirk: "the origin" is the anchor reference point, not necessarily the middle of the screen.

The cause is a units mismatch, so the fix is to compute the bounds in the same space anchoredPosition lives in. Unity defines a RectTransform's local position as the anchor reference point plus anchoredPosition. The reference point is the lerp between the two anchor corners by the pivot, and each corner is the parent rect's min plus the parent size scaled by anchorMin or anchorMax. Subtracting that reference point from the parent rect's min and max gives exactly the anchoredPosition values that put the particle's pivot inside the parent. This works for any canvas scale, any parent pivot, collapsed or stretched anchors, and any parent that is not the canvas itself, because everything stays in the parent's local units.

I considered two other ways. One is to keep Screen.width and divide by the canvas scaleFactor. That would need a Canvas lookup the file does not do today, and it still ignores anchors and any parent smaller than the canvas. The other is to convert screen corners with RectTransformUtility. That is heavier, depends on the render camera, and solves a screen-space question when the real question is the parent-space rectangle. Reading the parent rect directly is simpler and matches what anchoredPosition means.

The two half-extent floats become a pair of Vector2 fields, minBounds and maxBounds, which hold the anchoredPosition range. One private method refreshes them and a second draws a random point inside them. RandomPosition and RandomDestination both call these, so the two can no longer drift apart. Both still refresh the bounds on every call, as the old code did with the screen size, so a resized canvas or a pooled particle moved under a different parent is picked up on its next re-roll. The refresh method performs the same lazy GetComponent<RectTransform>() fallback that RandomPosition already had. Callers that run before Start, such as the pool setup that calls all five Random* methods right after fetching a particle, therefore still work. That also covers RandomDestination, which now needs the RectTransform to read anchors and the parent, where before it only read the screen.

There is an edge case when the particle has no RectTransform parent, or when the parent rect has zero width or height because layout has not run yet. In those cases the method falls back to the old screen half-extents. Behaviour there is no worse than today, and Random.Range never gets a degenerate or inverted range. When the rect is valid, min is always below max because the size is positive, so Random.Range(float, float) receives ordered arguments.

The public surface stays the same. RandomColor, RandomScale, RandomPosition, RandomDestination and RandomDuration keep their names and signatures. Color, scale and duration logic is untouched, and the order of work in a re-roll is unchanged. What callers see differently is only where particles appear: inside the parent rectangle rather than inside a screen-pixel box centred on the anchor. That is the point of the task.

Several comments have to change with it. The header says "random on-screen point", which becomes a point inside the parent's rectangle. The comment in RandomPosition uses the example of a 1920-wide screen giving −960..960. That is only true for an unscaled canvas with centred anchors, so I restate it in terms of the parent rect. The destination field's comment says the first frame moves toward "the origin". I clarify that this is the anchor reference point, since that is what zero means for anchoredPosition.

A worked example with centred anchors shows the plain case. A parent rect of 1280 by 720 with a centred pivot has min (−640, −360). The anchor corners both land at (0, 0), so the reference point is (0, 0) and the bounds are (−640, −360)..(640, 360). That is the whole visible canvas, whatever Screen.width reports. Under the old code on a 2560×1440 display, the same particle drew from (−1280, −720)..(1280, 720).

A second example uses bottom-left anchors in the same parent. anchorMin and anchorMax are (0, 0), so both corners sit at (−640, −360), and that point is the reference whatever the pivot. The bounds become (0, 0)..(1280, 720). Particles spread across the parent instead of crowding its lower-left quarter and the off-screen area beyond it.

A test should pin down these cases. It should put a particle under a parent of known size with centred anchors, call RandomPosition and RandomDestination many times, and assert every anchoredPosition and destination lies within ±size/2. It should repeat this with corner anchors and with a non-centred parent pivot, and check that the resulting local position stays inside parent.rect. It should also cover a particle with no RectTransform parent and show that it still gets screen-based bounds. Another case should change the parent's size between calls and confirm the next position uses the new size. Finally, a test should check that calling the Random* methods on a freshly pooled object, before Start has run, does not throw.

@@ -1,6 +1,8 @@
 /*
- * Drives a UI particle that drifts toward a random on-screen point at 15 units per second and
- * picks a new point each time it arrives. When its life runs out, it re-rolls its color, scale,
+ * Drives a UI particle that drifts toward a random point inside its parent's rectangle at 15 units
+ * per second and picks a new point each time it arrives. Points are worked out in the parent's
+ * local units relative to the particle's anchors, so canvas scaling and anchor setup do not push
+ * particles off screen. When its life runs out, it re-rolls its color, scale,
  * position, destination and a new 6–12 second life. duration starts at 0, so the first Update
  * re-rolls everything at once.
  */
@@ -17,15 +19,21 @@
     /// </summary>
     private float duration;
 
-    private float halfWidth;
-    private float halfHeight;
+    /// <summary>
+    /// Lowest anchoredPosition that keeps the pivot inside the parent's rectangle.
+    /// </summary>
+    private Vector2 minBounds;
+    /// <summary>
+    /// Highest anchoredPosition that keeps the pivot inside the parent's rectangle.
+    /// </summary>
+    private Vector2 maxBounds;
     /// <summary>
     /// Movement speed in anchored units per second.
     /// </summary>
     private float moveSpeed = 15;
     /// <summary>
-    /// Starts at zero, so the first frame moves toward the origin before the first re-roll replaces
-    /// it.
+    /// Starts at zero, so the first frame moves toward the anchor reference point before the first
+    /// re-roll replaces it.
     /// </summary>
     private Vector2 destination = Vector2.zero;
 
@@ -101,24 +109,54 @@
     }
     public void RandomPosition()
     {
-        // Half-extents are read again on each call so screen resizes take effect: on a 1920-wide
-        // screen, x falls in −960..960.
-        this.halfWidth = Screen.width * 0.5f;
-        this.halfHeight = Screen.height * 0.5f;
+        // Bounds are read again on each call so canvas resizes and reparenting take effect: in a
+        // parent 1280 wide with centered anchors and pivot, x falls in −640..640.
+        this.RefreshBounds();
 
+        this.rectTransform.anchoredPosition = this.RandomPointInBounds();
+    }
+    public void RandomDestination()
+    {
+        this.RefreshBounds();
+
+        this.destination = this.RandomPointInBounds();
+        
+    }
+    /// <summary>
+    /// Works out the range of anchoredPosition values that keep the pivot inside the parent's
+    /// rectangle. anchoredPosition is measured in the parent's local units from the anchor
+    /// reference point, so screen pixels only match it on an unscaled canvas with centered anchors.
+    /// </summary>
+    private void RefreshBounds()
+    {
         if (this.rectTransform == null)
         {
             rectTransform = GetComponent<RectTransform>();
         }
-        this.rectTransform.anchoredPosition = new Vector2(Random.Range(-1f * halfWidth, halfWidth), Random.Range(-1f * halfHeight, halfHeight));
+
+        RectTransform parent = this.rectTransform.parent as RectTransform;
+        if (parent == null || parent.rect.width <= 0f || parent.rect.height <= 0f)
+        {
+            // No usable parent rectangle yet: fall back to the screen half-extents.
+            float halfWidth = Screen.width * 0.5f;
+            float halfHeight = Screen.height * 0.5f;
+            this.minBounds = new Vector2(-1f * halfWidth, -1f * halfHeight);
+            this.maxBounds = new Vector2(halfWidth, halfHeight);
+            return;
+        }
+
+        // The anchor reference point is the anchor rectangle lerped by the pivot, in parent space.
+        Rect parentRect = parent.rect;
+        Vector2 anchorMinPoint = parentRect.min + Vector2.Scale(parentRect.size, this.rectTransform.anchorMin);
+        Vector2 anchorMaxPoint = parentRect.min + Vector2.Scale(parentRect.size, this.rectTransform.anchorMax);
+        Vector2 anchorReference = anchorMinPoint + Vector2.Scale(anchorMaxPoint - anchorMinPoint, this.rectTransform.pivot);
+
+        this.minBounds = parentRect.min - anchorReference;
+        this.maxBounds = parentRect.max - anchorReference;
     }
-    public void RandomDestination()
+    private Vector2 RandomPointInBounds()
     {
-        this.halfWidth = Screen.width * 0.5f;
-        this.halfHeight = Screen.height * 0.5f;
-
-        this.destination = new Vector2(Random.Range(-1f * halfWidth, halfWidth), Random.Range(-1f * halfHeight, halfHeight));
-        
+        return new Vector2(Random.Range(this.minBounds.x, this.maxBounds.x), Random.Range(this.minBounds.y, this.maxBounds.y));
     }
     public void RandomDuration()
     {
